The equipment carousel loses track of its pages when the equipment type changes while pages are still live. Removing a page then looks in the wrong equipment list, so a destroyed item stays registered. The carousel also refuses to build the new type's page at an index the old type still holds. Clearing the carousel destroys its items but leaves them registered, so pages built afterwards are never filed. The arrows also keep driving the previous type's scroll rect until the object is re-enabled. Each page should stay tied to the type it was built for.

The group builds one page per index and files the item in mRoot.EquipData under the equipment type of the table row it loaded. Which row it loads depends on mRoot.EquipType at that moment: index + 11 for SkateboardEquipment and index + 1 otherwise. Nothing about that choice is stored. The page's index goes into mIndexGroup and its item into mEquipGroup, and that is all the group remembers.

RemovePage works the row out again from the current mRoot.EquipType. If the type has not changed since ProvidePage, that gives the same row and the right list. If the type has changed, it does not. Take a Skates page at index 2. It was built from ID 3 and filed under that row's mEquipType. After a switch to SkateboardEquipment, RemovePage(2, page) reads ID 13 and looks in the list for row 13's equipment type. That list probably does not hold the item, so the Contains check fails and the destroyed item stays in the Skates list. It still removes index 2 from mIndexGroup, so the bookkeeping says the page is gone while EquipData says it is still there.

The same lack of memory affects ProvidePage. mIndexGroup holds bare indexes, so while the old Skates page at index 2 is still live, ProvidePage(2) for SkateboardEquipment returns null. That page would come from a different row and be filed under a different list. The carousel cannot get the new type's page until the old one has been removed.

RemoveItem has a related gap. It destroys every item in mEquipGroup and clears the lists, but it never takes the items out of mRoot.EquipData. Consider Skates index 2 again. After RemoveItem, the Skates list still holds the dead item with ID 3. The next ProvidePage(2) runs the duplicate check, finds an entry whose ID equals index + 1, sets isAdd to false, and leaves the new live item unfiled. So a full clear followed by a rebuild leaves EquipData pointing at destroyed items only.

The arrows have the same timing problem. OnEnable binds them to mScrollRect or mScrollRect_Robot based on the type current at enable time, and nothing rebinds them later. SetBtn replays the visibility stored for the current type, and the screen handler calls it on the group. So after a switch the arrows show the new type's visibility but still scroll the old type's rect.

All of these come from one cause: what a page or an arrow binding was built for is read again from mRoot.EquipType at the time of use, instead of being remembered. I want to record the build context once and use that record everywhere later.

One option is to leave ProvidePage alone and have RemovePage guess by trying both offsets, since the duplicate check in ProvidePage already compares against both index + 1 and index + 11. That would be wrong whenever both rows exist, which is likely, because the two types share indexes 0 to 7. It would also do nothing for ProvidePage refusing indexes or for RemoveItem. A record per page is exact. It costs one small object per live page, and there are never more than eight per type.

So I replace mIndexGroup with a dictionary from each live UI_Equip_Item to a private PageRecord. The record holds the index, the equipment type current when the page was provided, and the EquipInfo that was loaded. ProvidePage reads mRoot.EquipType once into a local. It refuses an index only if a record exists for that index and that same type. It loads the row through a LoadInfo helper that uses GetTableID, so the 11-or-1 offset is written in one place instead of twice. After filing the item, it stores the record. The EquipData filing and its duplicate check stay as they are.

Unregistering goes into UnregisterItem, which RemovePage and RemoveItem both use. It takes the list key from the recorded row when there is a record. Only for a page it never provided does it fall back to the old rule of working out the row from the current type, so a caller passing such a page still gets the old behaviour. The ContainsKey-and-Contains test before Remove stays unchanged. RemovePage still calls Destroy first and relies on the deferred destruction, as its comment says. RemoveItem now unregisters each item before destroying it and clears the records inside the same branch where it used to clear mIndexGroup. Records and items are added and removed together, so an empty mEquipGroup means there are no records either.

For the dictionary lookups I test the item with ReferenceEquals rather than ==. Unity's overloaded equality reports destroyed objects as null, and I still need to find their records. A genuinely null reference must not reach TryGetValue, because that would throw.

For the arrows, BindArrows holds the old OnEnable body. It clears listeners, adds the pair for the current type, and records the bound type. It returns early when it is already bound for that type. OnEnable resets the bound flag and calls it, so re-enabling still rebinds exactly as before. SetBtn calls it first, so a type switch followed by SetBtn moves the arrows to the right scroll rect. Repeated SetBtn calls on one type do not touch the listeners. A type other than the two named ones still leaves the arrows with no handler. The visibility flags and SetLeftBtn and SetRightBtn are not touched.

Some behaviour changes will be visible to callers. RemoveItem now shrinks the lists in mRoot.EquipData. After a type switch, ProvidePage can return a page for an index the old type still occupies. SetBtn may now replace the arrow listeners. Within a single type, results are as before. Skates index 2 still reads ID 3, SkateboardEquipment index 2 still reads ID 13, index 8 still returns null, and a second ProvidePage(2) for the same type still returns null.

A test should build Skates page 2, switch to SkateboardEquipment, and call ProvidePage(2). It should get a page built from ID 13. Calling RemovePage on the Skates page should then empty the Skates list. Another test should call RemoveItem followed by ProvidePage(2) and check that the new item is present in EquipData. A third should confirm that SetBtn after a switch wires the left arrow to the new scroll rect's OnClickLeft.

@@ -2,10 +2,13 @@
  * Supplies the pages of an eight-page equipment carousel through IPageProvider and keeps the
  * carousel's arrow buttons in step with it. ProvidePage clones the prefab for an index, loads that
  * index's equipment row from the client table, and files the item in mRoot.EquipData under its
- * equipment type. RemovePage undoes this for one page, and RemoveItem does it for all pages.
- * mRoot.EquipType is read on every call and decides whether table IDs start at 1 or 11 and which
- * scroll rect the arrows drive, so it must be set before pages are requested. Arrow visibility is
- * remembered separately for the two equipment types and replayed by SetBtn.
+ * equipment type. RemovePage undoes this for one page, and RemoveItem does it for all pages,
+ * taking each item back out of mRoot.EquipData as well.
+ * mRoot.EquipType decides whether table IDs start at 1 or 11 and which scroll rect the arrows
+ * drive. Each page remembers the type and table row it was built from, so a page built before a
+ * type switch is still taken out of the list it was filed under. The arrows are bound to the
+ * current type's scroll rect on enable and again by SetBtn whenever the type has changed. Arrow
+ * visibility is remembered separately for the two equipment types and replayed by SetBtn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,27 @@
 	/// </summary>
 	private List<UI_Equip_Item> mEquipGroup = new List<UI_Equip_Item>();
 	/// <summary>
-	/// Indexes that currently have a page. ProvidePage refuses any index already listed here, so
-	/// each index is built at most once until it is removed.
+	/// What one live page was built from: its index, the equipment type that was current when it
+	/// was provided, and the table row that was read for it.
 	/// </summary>
-	private List<int> mIndexGroup = new List<int>();
+	private class PageRecord
+	{
+		public int Index;
+		public ClientTable.Eequipment BuiltFor;
+		public TableEquiplnfo.EquipInfo Info;
+	}
+	/// <summary>
+	/// One record for each live item in mEquipGroup. ProvidePage refuses an index that already has
+	/// a record for the current equipment type, so each index is built at most once per type until
+	/// it is removed.
+	/// </summary>
+	private Dictionary<UI_Equip_Item, PageRecord> mPages = new Dictionary<UI_Equip_Item, PageRecord>();
+	/// <summary>
+	/// The equipment type whose scroll rect the arrows currently drive. Only meaningful while
+	/// mArrowsBound is true.
+	/// </summary>
+	private ClientTable.Eequipment mBoundType;
+	private bool mArrowsBound = false;
     public Button mLeft;
     public Button mRight;
     /// <summary>
@@ -43,23 +63,69 @@
     }
     void OnEnable()
     {
-        // Listeners are cleared first so that enabling the object again does not stack a second
-        // handler on each arrow. For a type other than the two below, the arrows are left with no
-        // handler.
+        // Enabling always rebinds, whatever was bound before.
+        mArrowsBound = false;
+        BindArrows();
+    }
+    /// <summary>
+    /// Points the arrows at the scroll rect of the current equipment type, and does nothing when
+    /// they are already bound for that type. Listeners are cleared first so that a rebind does not
+    /// stack a second handler on each arrow. For a type other than the two below, the arrows are
+    /// left with no handler.
+    /// </summary>
+    private void BindArrows()
+    {
+        ClientTable.Eequipment type = mRoot.EquipType;
+        if (mArrowsBound && mBoundType == type)
+        {
+            return;
+        }
         mLeft.onClick.RemoveAllListeners();
         mRight.onClick.RemoveAllListeners();
-        if (mRoot.EquipType == ClientTable.Eequipment.SkateboardEquipment)
+        if (type == ClientTable.Eequipment.SkateboardEquipment)
         {
             mLeft.onClick.AddListener(mRoot.mScrollRect_Robot.OnClickLeft);
             mRight.onClick.AddListener(mRoot.mScrollRect_Robot.OnClickRight);
         }
 
-        if (mRoot.EquipType == ClientTable.Eequipment.Skates)
+        if (type == ClientTable.Eequipment.Skates)
         {
             mLeft.onClick.AddListener(mRoot.mScrollRect.OnClickLeft);
             mRight.onClick.AddListener(mRoot.mScrollRect.OnClickRight);
 
         }
+        mBoundType = type;
+        mArrowsBound = true;
+    }
+    /// <summary>
+    /// The table ID of the row behind a page: index + 11 for SkateboardEquipment and index + 1 for
+    /// any other type.
+    /// </summary>
+    private int GetTableID(int index, ClientTable.Eequipment type)
+    {
+        if (type == ClientTable.Eequipment.SkateboardEquipment)
+        {
+            return index + 11;
+        }
+        return index + 1;
+    }
+    private TableEquiplnfo.EquipInfo LoadInfo(int index, ClientTable.Eequipment type)
+    {
+        return ClientTableDataManager.Instance.GetEquipInfo(GetTableID(index, type));
+    }
+    /// <summary>
+    /// Whether a live page exists for this index that was built for this equipment type.
+    /// </summary>
+    private bool HasPage(int index, ClientTable.Eequipment type)
+    {
+        foreach (PageRecord record in mPages.Values)
+        {
+            if (record.Index == index && record.BuiltFor == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 	public int GetNumberOfPages()
     {
@@ -72,10 +138,12 @@
     }
     /// <summary>
     /// Replays the arrow visibility that SetLeftBtn and SetRightBtn stored for the current
-    /// equipment type.
+    /// equipment type, after first rebinding the arrows if the type has changed since they were
+    /// last bound.
     /// </summary>
     public void SetBtn()
     {
+        BindArrows();
         if (mRoot.EquipType == ClientTable.Eequipment.Skates)
         {
             mRight.gameObject.SetActive(mSkate_Right);
@@ -120,13 +188,15 @@
     }
     public RectTransform ProvidePage(int index)
 		{
-			// Returns no page when there is no prefab, when the index already has a live page, or
-			// when the index lies past the last page. For example, index 8 gives 8 + 1 > 8.
+			// Returns no page when there is no prefab, when the index already has a live page built
+			// for the current equipment type, or when the index lies past the last page. For
+			// example, index 8 gives 8 + 1 > 8.
 			if(prefab == null)
 			{
 				return null;
 			}
-            if (mIndexGroup.Contains(index))
+            ClientTable.Eequipment type = mRoot.EquipType;
+            if (HasPage(index, type))
             {
                 return null;
             }
@@ -139,18 +209,11 @@
 			RectTransform rectTransform = clone.GetComponent<RectTransform>();
 			// Anchors the page at the bottom centre of its parent.
 			rectTransform.anchorMax = rectTransform.anchorMin = new Vector2(0.5f, 0f);
-            TableEquiplnfo.EquipInfo itemInfo = null;
             // Table IDs are offset by type: index 2 reads ID 13 for SkateboardEquipment and ID 3
             // for any other type.
-            if (mRoot.EquipType == ClientTable.Eequipment.SkateboardEquipment)
-            {
-                itemInfo = ClientTableDataManager.Instance.GetEquipInfo(index + 11);
-            }
-            else
-            {
-                itemInfo = ClientTableDataManager.Instance.GetEquipInfo(index + 1);
-            }
-			clone.GetComponent<UI_Equip_Item>().Init(mRoot,itemInfo);
+            TableEquiplnfo.EquipInfo itemInfo = LoadInfo(index, type);
+			UI_Equip_Item item = clone.GetComponent<UI_Equip_Item>();
+			item.Init(mRoot,itemInfo);
             // A missing or null list for the type is replaced by a new list holding this item. An
             // existing list gets the item only if none of its entries has ID index + 1 or index +
             // 11, so each such ID is listed once per type.
@@ -179,11 +242,14 @@
                 mRoot.EquipData[itemInfo.mEquipType] = new List<UI_Equip_Item>();
                 mRoot.EquipData[itemInfo.mEquipType].Add(clone.GetComponent<UI_Equip_Item>());
             }
-            if (!mIndexGroup.Contains(index))
-            {
-                mIndexGroup.Add(index);
-            }
-            mEquipGroup.Add(clone.GetComponent<UI_Equip_Item>());
+            // Remembers what the page was built from, so that removing it later finds the same
+            // EquipData list even if mRoot.EquipType has changed by then.
+            PageRecord record = new PageRecord();
+            record.Index = index;
+            record.BuiltFor = type;
+            record.Info = itemInfo;
+            mPages[item] = record;
+            mEquipGroup.Add(item);
 			return rectTransform;
 		}
         public void UpdatePage(int index)
@@ -216,34 +282,44 @@
             return index;
         }
 
+        /// <summary>
+        /// Takes an item out of the EquipData list it was filed under and forgets its record. The
+        /// list comes from the table row recorded when the page was provided. An item with no
+        /// record falls back to the row for the given index under the current equipment type.
+        /// </summary>
+        private void UnregisterItem(UI_Equip_Item item, int index)
+        {
+            // ReferenceEquals, so that an item already destroyed is still found by its record.
+            PageRecord record = null;
+            if (!ReferenceEquals(item, null))
+            {
+                mPages.TryGetValue(item, out record);
+            }
+            TableEquiplnfo.EquipInfo itemInfo = record != null ? record.Info : LoadInfo(index, mRoot.EquipType);
+            if (mRoot.EquipData.ContainsKey(itemInfo.mEquipType) && mRoot.EquipData[itemInfo.mEquipType].Contains(item))
+            {
+                mRoot.EquipData[itemInfo.mEquipType].Remove(item);
+            }
+            if (record != null)
+            {
+                mPages.Remove(item);
+            }
+        }
+
         public void RemovePage(int index, RectTransform page)
         {
             // Destroy takes effect only after the current frame update, so the page's
             // UI_Equip_Item can still be fetched below to unregister it.
             Destroy(page.gameObject);
-            // Recomputes the table row with the same offset as ProvidePage to find the EquipData
-            // list the page was filed under.
-            TableEquiplnfo.EquipInfo itemInfo = null;
-            if (mRoot.EquipType == ClientTable.Eequipment.SkateboardEquipment)
-            {
-                itemInfo = ClientTableDataManager.Instance.GetEquipInfo(index + 11);
-            }
-            else
-            {
-                itemInfo = ClientTableDataManager.Instance.GetEquipInfo(index + 1);
-            }
-            if (mRoot.EquipData.ContainsKey(itemInfo.mEquipType) && mRoot.EquipData[itemInfo.mEquipType].Contains(page.GetComponent<UI_Equip_Item>()))
-            {
-                mRoot.EquipData[itemInfo.mEquipType].Remove(page.GetComponent<UI_Equip_Item>());
-            }
-            if (mIndexGroup != null && mIndexGroup.Contains(index))
-            {
-                mIndexGroup.Remove(index);
-            }
-            mEquipGroup.Remove(page.GetComponent<UI_Equip_Item>());
+            UI_Equip_Item item = page.GetComponent<UI_Equip_Item>();
+            // The EquipData list comes from the row the page was built from, so a page provided
+            // before a type switch is still taken out of the list it was filed under.
+            UnregisterItem(item, index);
+            mEquipGroup.Remove(item);
         }
 		/// <summary>
-		/// Destroys the live pages and clears both lists, so those pages can be provided again.
+		/// Destroys the live pages, takes each of them out of mRoot.EquipData and forgets them, so
+		/// those pages can be provided again and are filed afresh.
 		/// </summary>
 		public void RemoveItem()
 		{
@@ -251,12 +327,16 @@
 			{
 				for(int i = 0; i < mEquipGroup.Count; i++)
 				{
+					// Every live item has a record, so it is unregistered from the row it was
+					// built from before it is destroyed.
+					PageRecord record;
+					int index = mPages.TryGetValue(mEquipGroup[i], out record) ? record.Index : 0;
+					UnregisterItem(mEquipGroup[i], index);
 					Destroy(mEquipGroup[i].gameObject);
 				} 
 				mEquipGroup.Clear();
-                // The index list is cleared only when there were live items to destroy.
-                if (mIndexGroup != null)
-                    mIndexGroup.Clear();
+                // Records are kept in step with mEquipGroup, so they only exist when it has items.
+                mPages.Clear();
 			}
 		}
 
